When a Data request is waiting for its answer, the first Data reply that fails validation ends the wait and the caller gets null, even if the right reply is next on the stream. One late answer to an earlier command can therefore spoil the current exchange, and the unread reply may spoil the following one too. Callers should be able to choose, per request, to have such replies passed over until a valid one arrives or the response timeout expires. Asking for this without a finite timeout should be refused with an argument error before anything is sent. Default behaviour must not change.

The weakness sits in how the response wait decides that it is finished. Once a frame's control message id pairs with the request, foundCorrectFrameType is set to true, and the comment beside it says plainly that this happens even when a Data reply fails validation. The failing branch logs "Got incorrect response for command" and leaves the result null. So a reply that is known not to answer the request still ends the wait for the one that does.

The likely source of such a reply is lateness. If one command times out and the device answers it a moment later, that answer is probably still on the stream when the next command goes out. All Data replies carry the same control message id, so the pairing rule cannot tell the late one from the right one. Only the validation step can, and today its verdict is used to give up and not to read on.

Take a request with command A and a response timeout of one second, where the stream delivers a Data reply for B and then a Data reply for A, neither carrying a status that the check would accept by itself. Under the present lines the B reply pairs, the flag becomes true, validation fails, and WriteAsync returns null. The A reply is never read by this exchange. If the caller then sends command C, the leftover A reply is probably the first thing that wait reads, and it fails in turn. With the new choice switched on, the B reply is logged, the flag goes back to false, the loop reads again, the A reply passes, and the caller gets it. The C exchange then starts clean.

I want this to be a per-call choice that defaults to off. Returning null promptly on a wrong reply is something existing callers may lean on, for instance to send a command again quickly, and reading on can stretch an exchange to its full timeout. SessionController passes its timeout as the last positional argument and EpdReader passes it by name, so a new optional parameter, skipMismatchedReplies, placed after timeout leaves those calls compiling with the same meaning. A property on the controller would be the other route, but FrameType already shows how shared state can change underneath a wait, and I do not want a second case of that.

Discarding whatever is on the stream before each write is another possible answer. It would only catch replies that have already arrived, though, and a late one can just as well land during the 90 ms pause or after it. It would also throw away frames without looking at them. Judging each frame with the validation that already exists is more exact and needs no new knowledge of the protocol.

The real danger is an endless wait. The comment in WaitForResponse notes that with no timeout only a pairing frame or the caller's token ends it. If wrong replies no longer count as an end, a call without a timeout could sit there indefinitely while it holds the lock, and every other request would queue behind it. I therefore refuse that combination with an ArgumentException. Timeout.InfiniteTimeSpan has to be refused as well, since it has a value yet never expires. The check comes first in WriteAsync, before the lock is taken and before any bytes are written; because the method is async, the exception reaches the caller through the awaited task.

The response timeout must cover the whole wait and must not start afresh for each reply passed over. That follows from clearing the flag and staying in the same loop: the timeout is set up once per call to WaitForResponse, so a device that keeps sending wrong replies cannot hold the exchange beyond the limit the caller gave. When it expires, the caller gets null, just as for a silent device.

The choice touches only the branch for a Data reply that fails validation. Any other pairing frame, such as an Error reply to a Data request, still ends the wait and is returned, and a decode failure still gives null as the summary on WriteAsync says. For requests other than Data the parameter makes no difference, and I say so in the remarks so that nobody expects more of it.

Some comments would become untrue and need to move with the code. The file header says that frames are read until one pairs, the summary on WriteAsync lists a failed Data reply as a sure cause of null, and the comment above the flag states that it is set even on failed validation. Each should describe both behaviours.

A test over an in-memory two-way stream should pin down four things. With the default, a B reply followed by an A reply yields null for request A. With skipping on, the same bytes yield the A reply. With skipping on and only B replies, the result is null once the single timeout has run out. And skipping with a null or infinite timeout throws ArgumentException with nothing written to the stream.

@@ -3,7 +3,9 @@
  * answers it. WriteAsync holds an async lock for the whole exchange. It encodes the request with
  * the current FrameType, writes it under a 500 ms write timeout linked to the caller's token,
  * pauses 90 ms, then calls WaitForResponse. WaitForResponse reads frames until one pairs with the
- * request's control message id; Data replies are then checked by CheckIsValidResponse. FrameType
+ * request's control message id; Data replies are then checked by CheckIsValidResponse. A Data
+ * reply that fails the check ends the wait with null, unless the caller asked WriteAsync to skip
+ * such replies; reading then goes on until a valid reply or the response timeout. FrameType
  * is shared state set by SetDiscoveryMode, and a request tagged with any other frame type gets
  * null without being written.
  */
@@ -74,11 +76,27 @@
 
         /// <summary>
         /// Returns null on a frame type mismatch, a response timeout, caller cancellation while
-        /// waiting, a decode failure, or a Data reply that fails validation. Write errors and
-        /// cancellation during the write or the 90 ms pause are thrown to the caller.
-        /// </summary>
-        public async Task<FrameData> WriteAsync(FrameData requestFrame, FrameType frameType, CancellationToken token, TimeSpan? timeout = null)
-        {
+        /// waiting, a decode failure, or a Data reply that fails validation when such replies are
+        /// not skipped. Write errors and cancellation during the write or the 90 ms pause are
+        /// thrown to the caller.
+        /// </summary>
+        /// <remarks>
+        /// With skipMismatchedReplies set, a Data reply that fails validation is passed over and
+        /// the wait goes on, so a late answer to an earlier command does not use up this exchange.
+        /// The timeout covers the whole wait and is not restarted by a skipped reply. The option
+        /// makes no difference to requests other than Data.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// skipMismatchedReplies is set without a finite timeout. Nothing has been written then.
+        /// </exception>
+        public async Task<FrameData> WriteAsync(FrameData requestFrame, FrameType frameType, CancellationToken token, TimeSpan? timeout = null, bool skipMismatchedReplies = false)
+        {
+            // Without a finite timeout, a stream of mismatched replies could hold the lock
+            // indefinitely.
+            if (skipMismatchedReplies && (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan))
+            {
+                throw new ArgumentException("Skipping mismatched replies requires a finite response timeout.", nameof(timeout));
+            }
 
             FrameData responseSessionFrame = null;
 
@@ -134,14 +152,14 @@
                 // Only the caller's token can cancel this pause, and that cancellation leaves
                 // WriteAsync uncaught.
                 await Task.Delay(90, token).ConfigureAwait(false);
-                responseSessionFrame = await WaitForResponse(requestFrame, token, timeout).ConfigureAwait(continueOnCapturedContext: false);
+                responseSessionFrame = await WaitForResponse(requestFrame, token, timeout, skipMismatchedReplies).ConfigureAwait(continueOnCapturedContext: false);
 
             }
 
             return responseSessionFrame;
         }
 
-        private async Task<FrameData> WaitForResponse(FrameData frameData, CancellationToken token, TimeSpan? timeout)
+        private async Task<FrameData> WaitForResponse(FrameData frameData, CancellationToken token, TimeSpan? timeout, bool skipMismatchedReplies)
         {
             FrameData responseSessionFrame = null;
             // With no timeout, this source is never cancelled, so only a pairing frame or the
@@ -171,8 +189,10 @@
                             (response.Session.Control.ControlMessageId == ControlMessageId.Error && frameData.Session.Control.ControlMessageId == ControlMessageId.StartImmediate) ||
                             (response.Session.Control.ControlMessageId == ControlMessageId.StartImmediate && frameData.Session.Control.ControlMessageId == ControlMessageId.Connect))
                         {
-                            // Set even when a Data reply fails validation, so the wait ends with
-                            // null instead of reading further frames.
+                            // Any pairing frame ends the wait, including a Data reply that fails
+                            // validation, which gives null. Only when mismatched replies are
+                            // skipped is the flag cleared again below, so that further frames are
+                            // read.
                             foundCorrectFrameType = true;
                             // By the pairing rules, a Data reply can only pair with a Data
                             // request, so both payloads can be cast here.
@@ -188,6 +208,13 @@
                                 else
                                 {
                                     log.Debug(m => m("Got incorrect response for command {0}: {1}", requestCommands, responseCommands));
+                                    // This may be a late answer to an earlier command, with the
+                                    // right reply still to come. The response timeout keeps
+                                    // running while further frames are read.
+                                    if (skipMismatchedReplies)
+                                    {
+                                        foundCorrectFrameType = false;
+                                    }
                                     responseSessionFrame = null;
                                 }
                             }
